The notice component can only ever hold one message. When a second notice arrives while one is still on screen, the first is hidden at once and its text replaced. A purchase confirmation, for example, can vanish before the player has read it. I would like an opt-in mode in which later notices wait their turn and each is shown for the full display time.

The waiting list should be bounded. A notice identical to one already showing or waiting should not be queued again, because id 0 also opens payment. With the mode off, behaviour stays exactly as it is.

Today `showMsg` does everything at once. It calls `hideall`, turns on the panel for the id, stores the text in `strMsg`, sets `bShow` and records `startTime`. `DoShowMsg` runs from `OnGUI`. It keeps writing `strMsg` into the label until `Time.time - startTime > showTime`, and then clears the label and hides everything. Nothing in the component remembers that an earlier notice was cut short. A second call simply resets the timer and swaps the panel.

An example shows this. Say `showMsg(2, "ok")` arrives at t=0 and `showMsg(1, "x")` arrives at t=2, with the default `showTime` of 6. The buySuccess panel disappears at t=2, and inputNoZero with "x" stays up until the first `OnGUI` after t=8. The player saw "ok" for two seconds.

I want an option that keeps the current "latest wins" behaviour as the default and adds a queue mode. A public `queueMsgs` bool fits the file. Its other tunables, `showTime` and the panel references, are already public fields set in the inspector. Its default is false, so any scene that adds the component the usual way, as the example scene does with `Add<ShowMessage>(root)`, behaves as before.

The cleanest structure moves the current body of `showMsg` into a private `displayMsg(int id, string msg)`. That body covers hideall, the switch, the stored text, the timer and re-enabling the label. `showMsg` keeps its public signature, because it is the handler registered with `Messenger<int,string>.AddListener("showMsg", showMsg)` in `Awake`, and it becomes a small dispatcher. In queue mode with `bShow` true, it stores the request and returns. Otherwise it clears anything pending when the mode is off, and calls `displayMsg`. Clearing in the non-queued branch matters if someone switches the flag off while items are waiting. Without it, those stale notices would pop up after the current one expires, and the off mode would no longer mean "latest wins".

In `DoShowMsg`, the expiry branch becomes the point where the queue drains. When the timer runs out and something is waiting, I dequeue it and call `displayMsg`, which sets `bShow` true and `startTime` to now again. I also write the new `strMsg` into the label right away, so the old text does not linger for one more GUI pass. Only when nothing is waiting do I keep the current teardown: `bShow = false`, empty label, `hideall()`. `OnGUI` can run several times per frame, but after `displayMsg` the elapsed time is zero. The later calls in the same frame therefore take the else branch, and only one item leaves the queue per expiry.

For the queued entries I add a tiny nested `PendingMsg` class with an id and a msg. A `Queue<PendingMsg>` then needs `using System.Collections.Generic;` at the top. I considered a pair of parallel lists or a string encoding of the id. A named class is clearer and costs a few lines. It is private to the component, so no other file can come to depend on it.

The queue has to be bounded. A player can tap a buy button many times while broke. Each tap sends id 0, and each id 0 also calls `U3dCallAndroid.openPay`. Two guards handle this. First, a public `maxQueued`, default 3. When the queue is full, the oldest waiting notice is dropped, because the newest one usually reflects the latest state. A value of 0 or less means no limit. Second, a request is ignored when the same id and text are already on screen or already waiting. For the "on screen" half I need the id of the current notice, which the class does not store today. I add `curId`, set it in `displayMsg` next to `strMsg = msg`, and reset it to -1 in the final teardown. Once nothing is showing, the same notice can be shown again normally. The duplicate check only runs in queue mode while something is showing.

One change in timing has to be stated plainly. In queue mode, a queued id 0 opens payment when its panel actually appears, not when the request arrived. That follows from keeping the pay call inside the panel switch. It also means the payment screen matches the notice the player is looking at, which seems right. The store-state test that picks between the two pay items is then evaluated at display time. In off mode nothing moves: the pay call still happens inside the same `showMsg` call as today.

Now a queue-mode example. Take the same two calls, `showMsg(2, "ok")` at t=0 and `showMsg(1, "x")` at t=2, with `queueMsgs` true. The second call finds `bShow` true and the pair not a duplicate, so it is queued. buySuccess with "ok" stays until the first `OnGUI` after t=6. Then inputNoZero with "x" appears and stays until after roughly t=12. Then everything hides. Now suppose `showMsg(0, "")` is sent four times while "ok" is up. The first is queued. The other three match the waiting entry and are ignored, so payment opens only once, when the noCoins panel shows.

The header comment describes showMsg as always hiding every panel, and DoShowMsg as always clearing and hiding on expiry. Both statements become conditional, so I extend the comment to describe the optional mode, the bound and the duplicate rule. The inline comment about unknown ids still holds inside `displayMsg`. Nothing else in the file has to change. `hideall` is untouched, and the panel fields keep their names, since scenes probably wire them by name in the inspector.

A test should pin down several cases. With the flag off, a second notice replaces the first immediately and nothing reappears afterwards. With the flag on, notices appear in arrival order, each for `showTime`. With `maxQueued` at 3, a fourth waiting notice pushes out the oldest waiting one. Identical notices sent while one is up produce a single display and a single pay call for id 0. After the last notice expires, `bShow` is false, the label is empty and all panels are hidden, exactly as in the current teardown.

@@ -3,8 +3,12 @@
  * panel, shows the one for the id, stores the text and starts a timer; OnGUI then calls DoShowMsg,
  * which writes the text into the label until showTime seconds pass and then clears and hides
  * everything.
+ * With queueMsgs on, an id that arrives while a panel is still showing waits instead of replacing
+ * it, and is shown when the current one expires. At most maxQueued wait (oldest dropped first, 0
+ * or less means no limit), and a notice identical to the one showing or one waiting is ignored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ShowMessage : MonoBehaviour 
 {
@@ -13,6 +17,15 @@
 	public bool bShow;
 	public float showTime = 6;
 	public float startTime;
+	
+	// When true, a notice that arrives while another is still on screen waits its turn
+	// instead of replacing it.
+	public bool queueMsgs = false;
+	// Most notices kept waiting; the oldest is dropped when full. 0 or less means no limit.
+	public int maxQueued = 3;
+	
+	private int curId = -1;
+	private Queue<PendingMsg> pending = new Queue<PendingMsg>();
 	
 	public UILabel guiText;
 	public GameObject noCoins;
@@ -42,6 +55,44 @@
 	
 	// 弹出提示信息
 	public void showMsg(int id,string msg)
+	{
+		if(queueMsgs && bShow)
+		{
+			if(!isDuplicate(id,msg))
+			{
+				if(maxQueued > 0 && pending.Count >= maxQueued)
+				{
+					pending.Dequeue();
+				}
+				pending.Enqueue(new PendingMsg(id,msg));
+			}
+			return;
+		}
+		if(!queueMsgs)
+		{
+			pending.Clear();
+		}
+		displayMsg(id,msg);
+	}
+	
+	// Returns true when the same notice is on screen or already waiting.
+	bool isDuplicate(int id,string msg)
+	{
+		if(curId == id && strMsg == msg)
+		{
+			return true;
+		}
+		foreach(PendingMsg p in pending)
+		{
+			if(p.id == id && p.msg == msg)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void displayMsg(int id,string msg)
 	{
 		hideall();
 		switch(id)
@@ -80,6 +131,7 @@
 			break;
 		}
 		strMsg = msg;
+		curId = id;
 		bShow = true;
 		startTime = Time.time;
 		guiText.gameObject.SetActiveRecursively(true);
@@ -91,9 +143,19 @@
         {
 			if(Time.time-startTime>showTime)
 			{
-				bShow = false;
-				guiText.text = string.Empty;
-				hideall();
+				if(pending.Count > 0)
+				{
+					PendingMsg next = pending.Dequeue();
+					displayMsg(next.id,next.msg);
+					guiText.text = strMsg;
+				}
+				else
+				{
+					bShow = false;
+					curId = -1;
+					guiText.text = string.Empty;
+					hideall();
+				}
 			}
 			else
 			{
@@ -113,4 +175,16 @@
 		lbOk.SetActiveRecursively(false);
 		gameActivate.SetActiveRecursively(false);
 	}
+	
+	class PendingMsg
+	{
+		public int id;
+		public string msg;
+		
+		public PendingMsg(int id,string msg)
+		{
+			this.id = id;
+			this.msg = msg;
+		}
+	}
 }
